A log's activity date is shown and grouped inconsistently. The displayed date is converted to UTC first, while the day the log falls under is not, so east of UTC a log dated at midnight can sit under one day and print the day before. Dates that arrive as ISO 8601 text or with an offset are ignored: the date is blank and the log has no day. Every log should show exactly the day it is grouped under, which is the day as recorded, and those other forms should be understood too. Days already grouped correctly must not move.

The activity date of a log feeds two values, and they disagree about what it means. CreatedDate reads "ActivityDate" as "date", casts it to DateTime?, calls ToUniversalTime and formats the result with ToShortDateString. FallsUnderDate makes the same read and the same cast, then takes the Date with no conversion. One is presumably the text next to a log and the other the heading it sits under, so a user can see both at once and find them a day apart.

The cause is that a calendar day is treated as an instant in one place and not in the other. The field is requested as a "date", which says the day matters and the time of day does not. ToUniversalTime assumes that the value marks a moment in the local zone, and for an Unspecified kind it makes that assumption silently. Moving a bare midnight across zones is exactly what pushes it over a day boundary.

Take an Unspecified value of 2024-05-01 00:00 on a machine at UTC+2. At present CreatedDate turns it into 2024-04-30 22:00 and prints 30 April, while FallsUnderDate gives 1 May. With the new lines both give 1 May. West of UTC the midnight case survives, since 00:00 at UTC-5 becomes 05:00 on the same day, but 2024-05-01 20:00 there prints as 2 May and is grouped under 1 May. That one also settles on 1 May for both.

There are two ways to make them agree: convert in both, or convert in neither. Converting in both would move logs to other day groups and would spread the shift rather than remove it. Converting in neither leaves the group of every DateTime value where it is and corrects only the printed text. I take the second, because the grouping already treats the value as the day that was recorded.

One case deserves honesty. If a value started as midnight UTC and something earlier turned it into a Local DateTime, then west of UTC its local Date is the previous day, and the present conversion in CreatedDate happens to undo that. Whether any log reaches this class in that state still has to be checked where the field is loaded. Even then the two values disagree today, and the right repair would be at the load, not in a display property that only half of the class goes through.

The second gap is in the cast. A value that is not a DateTime becomes null, so CreatedDate is empty and FallsUnderDate is null, with nothing to tell it apart from a log that has no date. A date-only string such as "2024-05-01" is a plain way for such a field to travel in JSON, and common JSON readers leave it as a string instead of making a DateTime of it. I infer that this can happen here; I have not established that it does. Today that string gives a blank date and no day, and afterwards it gives 1 May in both.

So I want one private reader, GetActivityDay, that both properties go through, with the interpretation in a static ToCalendarDay. A DateTime gives its Date, whatever its kind. A DateTimeOffset gives the Date at its own offset, so 2024-05-01 00:30 +02:00 is 1 May and not 30 April. Everything else is tried as text. Merely deleting ToUniversalTime from CreatedDate would fix the mismatch, but the two expressions would stay separate and could drift apart again, and the text form would still be dropped twice.

For text I take the part before the 'T' and parse it with TryParseExact against yyyy-MM-dd in the invariant culture. A general DateTime.TryParse would be shorter, but it follows the current culture and, when the text carries an offset, converts to local time by default, which would bring back the very shift I am removing. Taking only the day part means "2024-05-01T23:30:00Z" stays 1 May in every zone. Something like "05/01/2024" is not guessed at, because it reads as different days in different countries; it yields null, as it does now.

The price of that rule is that whatever follows the 'T' is not checked, so a malformed time after a sound day is accepted. I find that reasonable, since the time has no bearing on either property. Blank text, and a null left by the string cast for any other type, return null early, so CreatedDate still falls back to an empty string and FallsUnderDate to null.

What a caller can notice is limited to these two properties. CreatedDate may print a different day wherever the conversion used to cross midnight, and logs whose date comes as ISO text or as a DateTimeOffset gain both a printed date and a day to fall under, so in a list they may move out of whatever place undated logs have. The short date format of the current culture stays. The detail view models that build a Log take its Title, which none of this touches.

The comments have to follow. The summary on CreatedDate explains the UTC conversion, and the one on FallsUnderDate warns that the grouping day and the shown date can differ; both would be false afterwards. The header comment is a good place for the general rule, that the activity date is a day and never converted between zones, so that nobody puts the conversion back in one property. The parsing needs System.Globalization, and the code keeps to as casts and a separately declared out variable, which suits the casts already used here.

A test should pin the agreement first: for any readable value, CreatedDate equals FallsUnderDate formatted as a short date. The cases worth having are Unspecified midnight, Local 00:30 and 23:30, a Utc value, a DateTimeOffset whose UTC day differs from its own day, "2024-05-01", the same with a time and an offset, and then null, blank and "05/01/2024" giving an empty string and null. The Unspecified and Local cases catch the old behaviour only where the machine is away from UTC, so they should run with a zone on each side of it, or the midnight case will pass for the wrong reason.

@@ -4,10 +4,15 @@
  * and replacement reload the wrapped log by identifier from the activity item repository, and the
  * base class then notifies bound views. It does not override NotifyListViewItemChanged, so after a
  * reload only the display fields and IsSalesForce are raised.
+ *
+ * The ActivityDate is a calendar day, not a moment in time. CreatedDate and FallsUnderDate both
+ * take it from GetActivityDay, which keeps the day as recorded and never converts it between time
+ * zones, so the date shown for a log is always the day it is grouped under.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -23,6 +28,15 @@
 {
     public class Log : IActivityItem
     {
+        private const string ActivityDateField = "ActivityDate";
+        private const string ActivityDateType = "date";
+
+        /// <summary>
+        /// The day part of an ISO 8601 text, and the character that sets off a time after it.
+        /// </summary>
+        private const string IsoDayFormat = "yyyy-MM-dd";
+        private const char IsoTimeSeparator = 'T';
+
         private readonly ActivityItemRepository _activityItemRepository;
         private VelririxLog _baseLog;
 
@@ -69,11 +83,10 @@
 
         public string Name => _baseLog.GetValue("CreatedById") as string;
         /// <summary>
-        /// The ActivityDate is converted to UTC before formatting, so for a Local or Unspecified
-        /// value the date can shift: 00:30 local in a UTC+2 zone prints as the previous day. A
-        /// missing or non-DateTime value gives an empty string.
+        /// The activity day in the short date format of the current culture. It is the same day as
+        /// FallsUnderDate. A missing or unreadable value gives an empty string.
         /// </summary>
-        public string CreatedDate => (_baseLog.GetValue("ActivityDate", "date") as DateTime?)?.ToUniversalTime().ToShortDateString() ?? string.Empty;
+        public string CreatedDate => GetActivityDay()?.ToShortDateString() ?? string.Empty;
 
         public override DateTime? Timestamp => _baseLog.GetTimestamp();
 
@@ -83,10 +96,10 @@
         }
 
         /// <summary>
-        /// Unlike CreatedDate, no UTC conversion is applied here, so the grouping day and the shown
-        /// date can differ.
+        /// The day the log is grouped under, which is also the day CreatedDate shows. A missing or
+        /// unreadable value gives null.
         /// </summary>
-        public override DateTime? FallsUnderDate => (_baseLog.GetValue("ActivityDate", "date") as DateTime?)?.Date;
+        public override DateTime? FallsUnderDate => GetActivityDay();
 
         protected override async System.Threading.Tasks.Task RefreshBaseItemAsync()
         {
@@ -115,5 +128,53 @@
         {
             return _baseLog.GetRecordSyncStatus();
         }
+
+        private DateTime? GetActivityDay()
+        {
+            return ToCalendarDay(_baseLog.GetValue(ActivityDateField, ActivityDateType));
+        }
+
+        /// <summary>
+        /// Gives the day as recorded in a DateTime of any kind, a DateTimeOffset or an ISO 8601
+        /// text. Any other value gives null.
+        /// </summary>
+        private static DateTime? ToCalendarDay(object value)
+        {
+            var dateTime = value as DateTime?;
+            if (dateTime.HasValue)
+            {
+                return dateTime.Value.Date;
+            }
+
+            var dateTimeOffset = value as DateTimeOffset?;
+            if (dateTimeOffset.HasValue)
+            {
+                // The day at the value's own offset, not the local or the UTC one.
+                return dateTimeOffset.Value.Date;
+            }
+
+            return ParseIsoDay(value as string);
+        }
+
+        /// <summary>
+        /// Reads only the day part, so a time or an offset after it cannot shift the day.
+        /// </summary>
+        private static DateTime? ParseIsoDay(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var dayText = text.Trim().Split(IsoTimeSeparator)[0];
+
+            DateTime day;
+            if (!DateTime.TryParseExact(dayText, IsoDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+
+            return day;
+        }
     }
 }
